The fountain's pressure handling is checked only by three velocity readings buried in one long scenario: pressure 3, 0.5 and 9. Nothing pins the points where the behaviour changes: exactly unit pressure, a value between 1 and the cap, and the cap itself. Nothing checks that the fountain stays quiet until it is pressed. Nothing checks that unit pressure leaves the particle speed and rate at their configured base. I want these covered by their own compact cases, so a regression in the pressure curve points at one row instead of failing deep inside the long test.

The fountain test builds a `Fountain` by hand. It sets a base particle start speed of 10 and an emission rate of 20, a target at (2, 3, 0), the water drop prefab path, zero random force and a spawn interval of 0.05. It fakes a touch with a pressure and then walks through a long scenario. The pressure-to-force relation is checked three times. At pressure 3 the first drop's upward velocity is 1.4, and the comment explains this as a force of 50 + (3 − 1) × 10 = 70 over one 0.02 s step. After a `Host.Step(0.05f)` at pressure 0.5 the newest drop reads 0.5. At pressure 9 it reads 1.8.

From these readings I can work out the curve the test already relies on, though only probably. A velocity of 0.5 over a 0.02 s step is a force of 25, which is 50 × 0.5, so below unit pressure the force seems to scale down with the pressure. A velocity of 1.8 is a force of 90, which is what the comment's formula gives at pressure 5, not at 9. That suggests the pressure or the force is capped there. Both branches meet at 50 when pressure is exactly 1. These three readings are the only thing guarding that shape, and they sit in the middle of a scenario that also covers pooling, the audio source, reparenting and particle scaling. A wrong step in the curve would surface there as one failed assertion among many, with state that depends on the earlier steps.

What is missing is a direct table. Unit pressure should give 1.0 (force 50). Pressure 2 should give 1.2 (force 60), a point strictly inside the linear range, whereas 3 is the only interior point checked today. Pressure 5, right at the cap, should give 1.8, and so should 9, above it. Pressure 0.5 should give 0.5, below unit. Each row should start from a freshly booted host so it cannot lean on what an earlier row left behind. An xUnit theory with inline data fits this well. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

To write that theory without copying thirteen lines of fountain setup, I pull the setup into a static helper. It builds the fountain with the same components and values as today and applies the pressure. I also add a small helper that sets the fake touch. This is the one line the long test repeats three times with different pressures. The local `Drops` function becomes a static function that takes the fountain. The long test then calls the helper with pressure 3 and keeps its `main` from `Host.Boot()`, which it still needs for the reparenting assertion. Its local `Drops` just delegates, and the two mid-scenario pressure changes become calls to the touch helper. Every assertion in that test stays exactly as it is. Only the way the objects are built changes, and the values it builds with are identical.

I considered leaving the long test alone and giving the new cases their own setup block. That would leave two copies of the same thirteen lines, with base values such as the 10 and 20 that the particle assertions depend on. If someone later changes one copy and not the other, the tests silently diverge. A single builder keeps the base speed and rate in one place. That matters because the long test's 13 and 32 expectations are derived from them.

I also considered turning the long test itself into the theory. That would drop its pooling, release and reparenting checks, or run them once per pressure for no reason. The task says to add and sharpen, not loosen, so the scenario stays whole and the theory sits beside it.

The theory follows the same sequence the long test uses before its first drop. It boots, builds the fountain with the row's pressure, steps once, presses with a pointer event at (100, 100) and steps again. It then takes the single active drop and checks its upward velocity to four places, as the existing assertions do. Example: at pressure 2 the expected force is 50 + 10 = 60, so 60 × 0.02 = 1.2. At pressure 9 the long test already shows the capped 1.8, and the theory's row with 5 checks that the cap is reached exactly there and not later.

The 0.5 row is the one I am least sure transfers cleanly. The long test measures it after a `Host.Step(0.05f)` on a fountain that is already running, while the theory measures it on the first drop after a default step. The comment frames the force as acting over one 0.02 s step, and the pressure-3 reading fits that on the first drop. So the newest drop probably gets a single fixed-step impulse either way, and 0.5 should hold. If it does not, that row exposes a dependence on step length that the long test currently hides, which is worth knowing.

The second new case covers two things the long test skips. First, the fountain must not spray before it is pressed. I build it, step with the default step and then a 0.05 step, and expect no active drops under the target and a silent audio source. The audio source is built the same way as in the long test, which asserts it is playing only after the press. A fountain that sprayed on its own from its update loop, reading the touch pressure before any pointer-down, would fail here.

Second, unit pressure should leave the particle system at its configured base. After pressing, I repeat the long test's three steps, which yield two drops in that test, and expect the same count. Then I expect start speed 10 and emission rate 20. Whatever form the scaling takes, the pressure-3 result of 13 and 32 comes from a term in (pressure − 1), so at exactly 1 the particle settings should be unchanged. This pins the scaling's anchor point independently of its slope.

For the drop count I mirror the long test's timing on purpose: one step after the press, then two more. Its expectation of two drops there already encodes the 0.05 spawn interval, so reusing the same sequence gives a known count without my guessing at new timings.

The static helpers sit at the top of the class, since the other test groups in the file (magic cell, water cell, share) do not use them. Keeping them together makes the fountain-only scope obvious. The theory and the new fact go directly after the long fountain test and before the magic cell test, so all fountain cases stay grouped. The existing `Printed` helper shows the file already keeps small static helpers inside the class, so this matches its style.

No production behaviour, public name or fixture changes. The only effect on the long test is where its objects come from, and its comment about the force of 70 stays true because it still builds with pressure 3. The new rows should fail only if the pressure curve, its cap, its unit anchor, or the quiet state before a press changes. That is what these cases are meant to catch, each on its own line.

@@ -10,10 +10,8 @@
 
 public class FountainTests
 {
-    [Fact]
-    public void FountainSpraysPooledDropsScaledByPressure()
-    {
-        var main = Host.Boot();
+    static Fountain MakeFountain(float pressure)
+    {
         var fountain = Host.Add<AudioSource>("Fountain").gameObject.AddComponent<Fountain>();
         fountain.audioC = fountain.gameObject.AddComponent<AudioStatusBase>();
         fountain.particle = fountain.gameObject.AddComponent<ParticleSystem>();
@@ -26,12 +24,28 @@
         fountain.objPath = "Prefabs/WaterDrop";
         fountain.randomForce = 0;
         fountain.maxTime = 0.05f;
-        Input.touches = new[] { new Touch { position = new Vector2(100, 100), pressure = 3 } };
+        Press(pressure);
+        return fountain;
+    }
+
+    static void Press(float pressure)
+    {
+        Input.touches = new[] { new Touch { position = new Vector2(100, 100), pressure = pressure } };
+    }
+
+    static Rigidbody[] DropsOf(Fountain fountain) =>
+        fountain.target.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Rigidbody>()).ToArray();
+
+    [Fact]
+    public void FountainSpraysPooledDropsScaledByPressure()
+    {
+        var main = Host.Boot();
+        var fountain = MakeFountain(3);
         Host.Step();
 
         fountain.OnPointerDown(new PointerEventData { position = new Vector2(100, 100) });
         Assert.True(fountain.particle.isPlaying && fountain.GetComponent<AudioSource>().isPlaying);
-        Rigidbody[] Drops() => fountain.target.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Rigidbody>()).ToArray();
+        Rigidbody[] Drops() => DropsOf(fountain);
         Host.Step();
         var first = Drops().Single();
         Assert.Equal(new Vector3(2, 3, 0), first.transform.position);
@@ -43,10 +57,10 @@
         Assert.Equal(13, fountain.particle.main.startSpeed.constantMax, 4);
         Assert.Equal(32, fountain.particle.emission.rateOverTime.constantMax, 4);
 
-        Input.touches = new[] { new Touch { position = new Vector2(100, 100), pressure = 0.5f } };
+        Press(0.5f);
         Host.Step(0.05f);
         Assert.Equal(0.5f, Drops().Last().velocity.y, 4);
-        Input.touches = new[] { new Touch { position = new Vector2(100, 100), pressure = 9 } };
+        Press(9);
         Host.Step(0.05f);
         Assert.Equal(1.8f, Drops().Last().velocity.y, 4);
 
@@ -60,6 +74,43 @@
         Host.Step();
         Assert.Single(Drops());
         Assert.Equal(made, GameObject.all.Count(g => g.name == "WaterDrop"));
+    }
+
+    // Below pressure 1 the force shrinks with it; above, it grows by 10 per unit and stops growing at 5.
+    [Theory]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(1f, 1f)]
+    [InlineData(2f, 1.2f)]
+    [InlineData(3f, 1.4f)]
+    [InlineData(5f, 1.8f)]
+    [InlineData(9f, 1.8f)]
+    public void FountainForceFollowsPressureWithinItsLimits(float pressure, float velocityY)
+    {
+        Host.Boot();
+        var fountain = MakeFountain(pressure);
+        Host.Step();
+        fountain.OnPointerDown(new PointerEventData { position = new Vector2(100, 100) });
+        Host.Step();
+        Assert.Equal(velocityY, DropsOf(fountain).Single().velocity.y, 4);
+    }
+
+    [Fact]
+    public void FountainStaysQuietUntilPressedAndKeepsItsBaseSprayAtUnitPressure()
+    {
+        Host.Boot();
+        var fountain = MakeFountain(1);
+        Host.Step();
+        Host.Step(0.05f);
+        Assert.Empty(DropsOf(fountain));
+        Assert.False(fountain.GetComponent<AudioSource>().isPlaying);
+
+        fountain.OnPointerDown(new PointerEventData { position = new Vector2(100, 100) });
+        Host.Step();
+        Host.Step();
+        Host.Step();
+        Assert.Equal(2, DropsOf(fountain).Length);
+        Assert.Equal(10, fountain.particle.main.startSpeed.constantMax, 4);
+        Assert.Equal(20, fountain.particle.emission.rateOverTime.constantMax, 4);
     }
 
     [Fact]
